The pager settings can say which single element is selected, but not where it stands in the elements list or whether anything comes before or after it. A screen bound to them has to walk the list itself to page through elements or to disable its buttons at either end. Let the settings report the position and the number of elements, say whether a previous or next one exists, and move to the first, previous, next or last. Bound screens should follow changes of selection, tuned element, database, entity and filters. Stepping must never discard a multiple selection, and saved settings must stay readable.

The settings object already owns everything a pager needs in order to step. SingleSelectedElement picks one index, looks it up in what GetElementsList returns, and its setter writes a new selection and notifies. What it does not offer is order. The getter finds the element by walking the list, then hands back only the element, so the place where it was found is lost.

Take an elements list with Idx 4, 9 and 12 and SelectedElementsIdx holding [9]. Today SingleSelectedElement gives the element with Idx 9 and says nothing more. A button that wants the following element has to fetch the list, find 9 again, take 12 and assign it. With the new members NavigationPosition is 1, NavigationCount is 3, both CanNavigatePrevious and CanNavigateNext are true, and NavigateNext leaves [12] selected. After that CanNavigateNext is false, and a further NavigateNext returns false and raises nothing.

I want the position to agree with SingleSelectedElement in every case, so the rule that chooses the index must exist once. The getter currently has it inline: an exact single selection wins, otherwise TunedElementIdx is used when above 0, otherwise there is none. I move that rule into TryGetSingleSelectedIdx and let both the getter and the position search call it. It returns a bool instead of using -1 as a marker, because the present getter really does search for whatever number is in a one-item selection, even -1, and I do not want to change that.

The getter keeps its own loop. It could take the element from the new position search, but the loop stops at the first match, whereas the navigation code copies the whole list first. Keeping it means existing readers of SingleSelectedElement get the same element at the same cost, and still get null without the list being requested when nothing is chosen.

For the list I use OfType on GetElementsList, which returns a plain IEnumerable. The pager control already reads the list through OfType in the same manner, so the count here matches the one it would arrive at. This needs System.Linq as an import, and that namespace is already in use in the same program.

The case of no current element deserves a decision. FindSelectedPosition gives -1 both when no index is chosen and when the chosen index is not in the list. Adding the offset then works out naturally: next lands on 0, the first element, and previous lands on -2, which is out of range. With the list 4, 9, 12 and a stale selection [99], CanNavigatePrevious is false, CanNavigateNext is true, and NavigateNext selects 4. I find that a sensible way to recover after the entity changes and the old selection no longer belongs to the list.

Multiple selection is the case that can do harm. The setter of SingleSelectedElement clears SelectedElementsIdx before it adds the new index, so stepping with [5, 7] selected would silently throw both away. The setter does refuse when the instance is a PagerControlConfigurationProperties with MultiElement true, but it says nothing to its caller when it does so. AllowsNavigation therefore covers both conditions: it is false in that mode and also whenever more than one index is selected. The mode test is shared with the setter through IsMultiElement, so the two cannot drift apart.

With [5, 7] selected and TunedElementIdx at 3, SingleSelectedElement still resolves element 3, and NavigationPosition reports that element's place. The two CanNavigate properties are false, though, and all four Navigate methods return false and leave [5, 7] intact. Reporting a place is harmless; replacing the selection is not.

The moves go through the existing setter and do not touch the selected list themselves. That way one step gives one round of SelectedElementsIdx and SingleSelectedElement notifications, exactly as a direct assignment does, and anything that reacts to those keeps working. The procedure to run on selection is probably triggered by the control and not by these settings; whether it should fire on a step still has to be checked there. NavigateTo also returns false when the target is already the current element, so pressing first while on the first element does not cause a needless refresh.

Values that are computed are only useful in bindings if their change is announced. Today the TunedElementIdx setter raises only its own name, so moving it from 0 to 3 would leave a bound position at -1. NotifyNavigationChanged raises the four computed names together, and I call it from the setters of TunedElementIdx, SelectedDatabase, SelectedEntityIdx, ClientFilters and ServerFilters, and from NotifySelectedElementsChanged. The overriding list probably depends on the database, the entity and perhaps the filters. An unneeded notification costs a re-read, while a missing one leaves a button in the wrong state.

Existing names and their order stay as they are, and the new ones always follow them. A listener that acts on every property name will see more events than before, which is the one effect existing code can notice. I leave the notifications of SingleSelectedElement alone: raising it for more reasons could set off reactions in the control that nobody asked for here. I make NotifyNavigationChanged protected so a derived type can raise it when something of its own alters the list or the mode. MultiElement belongs to a derived type, and its setter probably has to call it before buttons follow that switch live. The moves themselves check the mode each time, so they are safe even without it.

Saved settings matter because the class is serialized in binary form with its fields. I store nothing: position, count and availability are worked out on each read, and no field is added. The properties have no setter and are marked Hidden for the designer, like SingleSelectedElement. The price is that each read walks the list again, which seems acceptable for a list that a user pages through. Remembering the position would need invalidating whenever the selected list is altered in place.

The base GetElementsList throws NotImplementedException, so a type that does not override it gets that exception from the position and count, as it already does from SingleSelectedElement once an index is chosen. I do not hide this behind an empty list, since that would make a missing override look like an entity without elements. The comment there is widened to mention it. The comments that count three notifications for SelectedEntityIdx also stop being true and are reworded.

Tests can use a small subclass that returns a fixed list. They should pin position and both flags at the start, middle and end of 4, 9, 12, the empty list, the stale [99] selection, and the tuned fallback with an empty selection. They should check that [5, 7] survives all four moves and that MultiElement true makes them return false. One more should record the raised names for each affected setter and confirm that the old names still come first.

@@ -7,10 +7,13 @@
  * SelectedEntity resolves SelectedEntityIdx against the data dictionary of SelectedDatabase.
  * SingleSelectedElement searches GetElementsList, which a subclass must override because the
  * version here throws.
+ * The navigation members give the place of that element in the same list and step through it.
+ * They are computed on every read and keep no state of their own, so nothing is serialized.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using BoardBaseClasses;
@@ -140,6 +143,7 @@
             {
                 _clientFilters = value;
                 NotifyPropertyChanged("ClientFilters");
+                NotifyNavigationChanged();
             }
         }
 
@@ -151,6 +155,7 @@
             {
                 _serverFilters = value;
                 NotifyPropertyChanged("ServerFilters");
+                NotifyNavigationChanged();
             }
         }
 
@@ -206,6 +211,7 @@
             {
                 _selectedDatabase = value;
                 NotifyPropertyChanged("SelectedDatabase");
+                NotifyNavigationChanged();
             }
         }
 
@@ -213,14 +219,16 @@
         public virtual Int32 SelectedEntityIdx
         {
             get { return _selectedEntityIdx; }
-            // Three names are raised because SelectedEntity and MoreAggregateEntities are both
-            // computed from this index.
+            // SelectedEntity and MoreAggregateEntities are both computed from this index, so
+            // their names are raised too. The navigation names follow because another entity
+            // usually means another elements list.
             set
             {
                 _selectedEntityIdx = value;
                 NotifyPropertyChanged("SelectedEntity");
                 NotifyPropertyChanged("SelectedEntityIdx");
                 NotifyPropertyChanged("MoreAggregateEntities");
+                NotifyNavigationChanged();
             }
         }
 
@@ -240,16 +248,9 @@
         {
             get
             {
-                // An exact single selection wins; otherwise TunedElementIdx is used only when
-                // above 0, so 0 counts as none. For example, with SelectedElementsIdx [5, 7] and
-                // TunedElementIdx 3, element 3 is looked up. With [4], element 4 is looked up
-                // whatever TunedElementIdx holds.
-                var selectItem = -1;
-                if (SelectedElementsIdx.Count == 1)
-                    selectItem = SelectedElementsIdx[0];
-                else if (TunedElementIdx > 0)
-                    selectItem = TunedElementIdx;
-                else
+                // Without a chosen index the elements list is not requested at all.
+                int selectItem;
+                if (!TryGetSingleSelectedIdx(out selectItem))
                     return null;
 
                 // A linear search on Idx; the getter returns null when no element in the list
@@ -264,7 +265,7 @@
             {
                 // Returns without any change or notification when the instance is a
                 // PagerControlConfigurationProperties whose MultiElement reads true.
-                if (this is PagerControlConfigurationProperties && ((PagerControlConfigurationProperties)this).MultiElement)
+                if (IsMultiElement)
                     return;
                 
                 // Setting null leaves an empty selection, so the getter then falls back to
@@ -302,7 +303,7 @@
             }
             set
             {
-                // Both branches go through SelectedEntityIdx, so its three notifications are
+                // Both branches go through SelectedEntityIdx, so all of its notifications are
                 // raised even when clearing.
                 if (value == null)
                 {
@@ -321,6 +322,7 @@
             {
                 _tunedElementIdx = value;
                 NotifyPropertyChanged("TunedElementIdx");
+                NotifyNavigationChanged();
             }
         }
 
@@ -347,8 +349,8 @@
 
         public virtual System.Collections.IEnumerable GetElementsList()
         {
-            // SingleSelectedElement calls this, so its getter throws on any type that does not
-            // override it.
+            // SingleSelectedElement and the navigation members call this, so reading them can
+            // throw on any type that does not override it.
             throw new NotImplementedException();
         }
 
@@ -362,14 +364,151 @@
 
 
         /// <summary>
-        /// Both names are raised together because SingleSelectedElement is derived from
-        /// SelectedElementsIdx.
+        /// All names are raised together because SingleSelectedElement and the navigation
+        /// properties are derived from SelectedElementsIdx.
         /// </summary>
         public void NotifySelectedElementsChanged()
         {
             NotifyPropertyChanged("SelectedElementsIdx");
             NotifyPropertyChanged("SingleSelectedElement");
-        }
+            NotifyNavigationChanged();
+        }
+
+        #region navigation
+        /// <summary>
+        /// Zero-based place of SingleSelectedElement in the elements list, or -1 when no element
+        /// is chosen or the chosen one is not in the list.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int NavigationPosition
+        {
+            get { return FindSelectedPosition(GetNavigationElements()); }
+        }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int NavigationCount
+        {
+            get { return GetNavigationElements().Count; }
+        }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool CanNavigatePrevious
+        {
+            get { return FindNeighbour(-1) != null; }
+        }
+
+        /// <summary>
+        /// Also true when no element is current and the list is not empty: the next element is
+        /// then the first one.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool CanNavigateNext
+        {
+            get { return FindNeighbour(1) != null; }
+        }
+
+        /// <summary>
+        /// Like the other three moves, returns true only when another element became selected.
+        /// </summary>
+        public bool NavigateFirst()
+        {
+            return NavigateTo(GetNavigationElements().FirstOrDefault());
+        }
+
+        public bool NavigatePrevious()
+        {
+            return NavigateTo(FindNeighbour(-1));
+        }
+
+        public bool NavigateNext()
+        {
+            return NavigateTo(FindNeighbour(1));
+        }
+
+        public bool NavigateLast()
+        {
+            return NavigateTo(GetNavigationElements().LastOrDefault());
+        }
+
+        /// <summary>
+        /// Derived types call this when a setting of their own changes the elements list or
+        /// whether stepping is allowed.
+        /// </summary>
+        protected void NotifyNavigationChanged()
+        {
+            NotifyPropertyChanged("NavigationPosition");
+            NotifyPropertyChanged("NavigationCount");
+            NotifyPropertyChanged("CanNavigatePrevious");
+            NotifyPropertyChanged("CanNavigateNext");
+        }
+
+        private bool IsMultiElement
+        {
+            get { return this is PagerControlConfigurationProperties && ((PagerControlConfigurationProperties)this).MultiElement; }
+        }
+
+        /// <summary>
+        /// A step replaces the whole selection, so it is refused while several elements are
+        /// selected or may be selected.
+        /// </summary>
+        private bool AllowsNavigation
+        {
+            get { return !IsMultiElement && SelectedElementsIdx.Count <= 1; }
+        }
+
+        private bool TryGetSingleSelectedIdx(out int elementIdx)
+        {
+            // An exact single selection wins; otherwise TunedElementIdx is used only when
+            // above 0, so 0 counts as none. For example, with SelectedElementsIdx [5, 7] and
+            // TunedElementIdx 3, element 3 is chosen. With [4], element 4 is chosen whatever
+            // TunedElementIdx holds.
+            elementIdx = -1;
+            if (SelectedElementsIdx.Count == 1)
+                elementIdx = SelectedElementsIdx[0];
+            else if (TunedElementIdx > 0)
+                elementIdx = TunedElementIdx;
+            else
+                return false;
+            return true;
+        }
+
+        private List<Element> GetNavigationElements()
+        {
+            return GetElementsList().OfType<Element>().ToList();
+        }
+
+        private int FindSelectedPosition(List<Element> elements)
+        {
+            int selectedIdx;
+            if (!TryGetSingleSelectedIdx(out selectedIdx))
+                return -1;
+            return elements.FindIndex(el => el.Idx == selectedIdx);
+        }
+
+        private Element FindNeighbour(int offset)
+        {
+            if (!AllowsNavigation)
+                return null;
+            // With no current element the position is -1, so offset 1 reaches the first element
+            // and offset -1 falls outside the list.
+            List<Element> elements = GetNavigationElements();
+            int position = FindSelectedPosition(elements) + offset;
+            if (position < 0 || position >= elements.Count)
+                return null;
+            return elements[position];
+        }
+
+        private bool NavigateTo(Element target)
+        {
+            if (target == null || !AllowsNavigation)
+                return false;
+            int selectedIdx;
+            if (TryGetSingleSelectedIdx(out selectedIdx) && selectedIdx == target.Idx)
+                return false;
+            SingleSelectedElement = target;
+            return true;
+        }
+        #endregion
 
     }
 }
